When the player uses a powerup of a type that is already running, the row of powerup icons gains a second icon for the same type. With a few repeated pickups the row fills up with copies of one icon, each flying in and holding its own slot. When the earlier one ends, its icon disappears even though that powerup type is still active, and the rest of the row jumps left. Wanted: one icon per running powerup type. It stays lit until the last powerup of that type has finished. Every use still shows its activation message.

Right now every PowerupUsed event goes through HandlePowerupUsed and always creates a new icon. It instantiates the prefab, places it at icons.Count * spacing and adds it to the icons list. It then calls Initialize with a delegate that reports Finished or Activating from that single powerup's IsFinished. The type is never checked. Nothing in the handler asks whether an icon for powerup.powerupType is already on screen.

So the row describes individual pickups, not active effects. Take a player who uses a Magnet and, while it runs, picks up and uses another. Today that gives two icons, one at x = 0 and one at x = 90. When the first magnet finishes, Step on the first icon eventually returns false. Update destroys it, sets removed and moves the second icon to x = 0. The magnet effect never stopped, but the player watched one of its two icons vanish and the row shuffle. With three or four repeats the row gets long for no useful reason.

What I want is one slot per running type. A slot stays lit while any powerup in it is unfinished. Under the new code the same magnet sequence gives a single icon at x = 0. The second use adds its powerup to that slot, so the delegate keeps reporting Activating until both magnets are finished, and only then does the icon go. The activation message is still shown for each use, with the same text, because the message call stays at the top of the handler ahead of any slot logic.

To do this, each icon needs to carry the set of powerups that keep it alive. I'll introduce a small private Slot class holding the type name, the InGamePowerupIcon and a List<Powerup>. It gets an IsFinished property that is true only when every powerup in the list reports IsFinished. The icons list becomes a list of slots. It is private, so nothing outside relies on it, and the public surface used elsewhere (Initialize, SetActive, the serialized fields) is untouched.

I considered keeping the icons list and adding a parallel dictionary from type name to a list of powerups. Two collections that have to be kept in step, and trimmed together in Update, invite mismatches. One list of slot objects keeps removal and relayout in a single pass. I also considered letting the delegate look up the type's powerups itself. The delegate is built once per icon, though, and closing over the slot object is both the simplest way and the correct one. Powerups added to the slot later are seen automatically on the next Step.

Joining a slot needs a careful condition. An icon whose delegate has already reported Finished may still be playing its exit while Step keeps returning true for a few frames. I don't know how the icon reacts if the state flips back to Activating, and reviving a fading icon would probably look wrong. So a new powerup joins a slot only if that slot's IsFinished is still false. If all of a slot's powerups have ended, the new powerup gets a fresh slot at the end of the row, the same as a first use today. The old slot then finishes on its own. This relies on IsFinished never going from true back to false, which is probably the case for a powerup, and it is checked fresh at the moment of joining. A slot that was running at the icon's last Step but whose last powerup ended in between is treated as finished. It does not get joined, so a fading icon is never revived.

The lookup goes into a small helper, FindRunningSlot. It scans the slots for one whose name matches and which is not finished. It picks the first match, although there can be at most one running slot per name, since a running slot is always joined instead of duplicated. Names come from powerupType.ToString(), the same string already used for the icon and the language key, so matching on it adds no new source of identity.

Clear, used when the view is switched off, must destroy each slot's icon object and empty the slot list, as it does with icons today. The removal loop in Update asks each slot's icon to Step, destroys the icon's game object when Step returns false and removes the slot. The relayout after a removal places slots[i].icon at i * spacing. The new icon's localPosition is computed from slots.Count, which is the number of icons in the row, as icons.Count was before; it is smaller than the old icons.Count only once a repeated type has joined a running slot.

The order of work inside the handler matters. The Slot has to exist, with the first powerup already in its list, before Initialize is called. Otherwise the delegate could be evaluated inside Initialize against an empty list. With an empty list IsFinished would be vacuously true and the icon would end at once. Adding the powerup before Initialize avoids that.

The comments need updating to match. The class summary says each used powerup gets its own icon that stays until that powerup ends. That becomes one icon per running type, kept until the last powerup of that type ends. The comment above Initialize says the icon stays lit while the powerup runs. It should say while any powerup of its slot runs.

Callers see no API change. InGameUI still calls Initialize(game, messages) and SetActive(active) exactly as before, and the player subscription logic in Update is left as it is. The visible difference is the intended one: a repeated type shows one icon, not several.

For tests, I would use a fake player that raises PowerupUsed twice with two unfinished powerups of the same type. Afterwards there should be exactly one child icon and two messages. Finishing the first powerup should keep the icon; finishing the second should let it go. Two different types used in a row should still give two icons at 0 and spacing. A type used again after its only powerup has finished should get a new icon rather than reviving the old one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The row of icons of the powerups running in a run. A powerup the player uses gets an icon that
 /// flies from the pick-up point into the next free slot and stays until the powerup ends; its name
-/// is shown as an in-game message.
+/// is shown as an in-game message. A powerup of a type whose icon is still lit shares that icon,
+/// which then stays until the last powerup of that type ends.
 /// </summary>
 public class InGamePowerupIcons : MonoBehaviour
 {
@@ -15,7 +16,32 @@
 	Game game;
 	InGameMessages messages;
 	GamePlayer player;
-	List<InGamePowerupIcon> icons = new List<InGamePowerupIcon>();
+	List<Slot> slots = new List<Slot>();
+
+	/// <summary>
+	/// One place in the row: the icon of one powerup type and the powerups of that type keeping it lit.
+	/// </summary>
+	class Slot
+	{
+		public string name;
+		public InGamePowerupIcon icon;
+		public List<Powerup> powerups = new List<Powerup>();
+
+		public bool IsFinished
+		{
+			get
+			{
+				for (int i = 0; i < powerups.Count; i++)
+				{
+					if (!powerups[i].IsFinished)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+	}
 
 	public void Initialize(Game game, InGameMessages messages)
 	{
@@ -34,11 +60,23 @@
 
 	void Clear()
 	{
-		for (int i = 0; i < icons.Count; i++)
+		for (int i = 0; i < slots.Count; i++)
 		{
-			Destroy(icons[i].gameObject);
+			Destroy(slots[i].icon.gameObject);
 		}
-		icons.Clear();
+		slots.Clear();
+	}
+
+	Slot FindRunningSlot(string name)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i].name == name && !slots[i].IsFinished)
+			{
+				return slots[i];
+			}
+		}
+		return null;
 	}
 
 	void HandlePowerupUsed(GamePlayer player, Powerup powerup)
@@ -46,18 +84,30 @@
 		string name = powerup.powerupType.ToString();
 		messages.ShowMessage(string.Format(Language.Get("POWERUP_ACTIVATED"), Language.Get(name.ToUpperInvariant())), 2f);
 
+		// A powerup of a type whose icon is still lit joins that slot instead of taking a new one.
+		Slot running = FindRunningSlot(name);
+		if (running != null)
+		{
+			running.powerups.Add(powerup);
+			return;
+		}
+
 		GameObject go = (GameObject)Instantiate(iconPrefab.gameObject);
 		go.transform.parent = transform;
 		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = new Vector3(icons.Count * spacing, 0f, 0f);
+		go.transform.localPosition = new Vector3(slots.Count * spacing, 0f, 0f);
 		go.SetActive(true);
 
 		InGamePowerupIcon icon = go.GetComponent<InGamePowerupIcon>();
-		icons.Add(icon);
-		// The icon stays lit for as long as the powerup runs.
+		Slot slot = new Slot();
+		slot.name = name;
+		slot.icon = icon;
+		slot.powerups.Add(powerup);
+		slots.Add(slot);
+		// The icon stays lit for as long as any powerup of its slot runs.
 		icon.Initialize(game, name, 0f, source.position, go.transform.position, delegate(InGamePowerupIcon i)
 		{
-			return powerup.IsFinished ? PowerupState.Finished : PowerupState.Activating;
+			return slot.IsFinished ? PowerupState.Finished : PowerupState.Activating;
 		});
 	}
 
@@ -83,21 +133,21 @@
 		}
 
 		bool removed = false;
-		for (int i = icons.Count - 1; i >= 0; i--)
+		for (int i = slots.Count - 1; i >= 0; i--)
 		{
-			if (!icons[i].Step())
+			if (!slots[i].icon.Step())
 			{
-				Destroy(icons[i].gameObject);
-				icons.RemoveAt(i);
+				Destroy(slots[i].icon.gameObject);
+				slots.RemoveAt(i);
 				removed = true;
 			}
 		}
 
 		if (removed)
 		{
-			for (int i = 0; i < icons.Count; i++)
+			for (int i = 0; i < slots.Count; i++)
 			{
-				icons[i].transform.localPosition = new Vector3(i * spacing, 0f, 0f);
+				slots[i].icon.transform.localPosition = new Vector3(i * spacing, 0f, 0f);
 			}
 		}
 	}
